The builder scene states several of its rules twice, or far from the code they govern. The same quiet training-draft save is spelled out separately for tree exit and for app pause or focus loss, with overlapping comments. The rule that an embedding context must be set before the scene enters the tree sits inside the ready step, and so does the warning about using the scene too early, which also misses one forwarding member. Each rule should live in one obvious place, so that future changes cannot let them drift apart. Behaviour and the public surface must stay as they are.

This scene is a thin shell: nearly everything forwards to `BuilderController`, and what the class really owns is lifecycle. It decides whether it runs standalone or embedded, when `Controller` comes into being, and when the training draft is checkpointed. Those three rules are exactly the ones that are scattered or repeated at present, so this is a tidy-up of lifecycle code and not a change in what the editor does.

The clearest duplication is the checkpoint. `_ExitTree` calls `Controller?.SaveTrainingDraft(showError: false)`, and `_Notification` makes the identical call for `NotificationApplicationPaused` and `NotificationApplicationFocusOut`. Three comments surround the two calls: one points "below", one explains the null-conditional operator, and one says that both events take the same save as tree exit. The code relies on prose to promise that the calls match. If someone changes the argument in one of them, the comments become false and nothing fails to compile.

I want a single private method, `CheckpointTrainingDraft`, that holds the call, the null-conditional and the explanation. Folding tree exit into `_Notification` as one more case would also remove the duplicate, but that moves the save to a different engine callback, and its order relative to other exit work would then have to be checked. Keeping both overrides and giving them one shared body avoids that question entirely.

The values bear this out. If `what` is `NotificationApplicationPaused` before `_Ready` has run, `Controller` is null, so the present call does nothing, and the shared method does nothing too. If `what` is `NotificationApplicationFocusOut` once the controller exists, both versions call `SaveTrainingDraft` once with `showError` false. Any other notification fails the same pattern test and saves nothing. Tree exit saves once through the same expression, and it is still a no-op when the controller was never created.

The second scattered rule concerns `EmbeddedContext`. Its summary says that null means standalone, while the condition a host must respect, setting it before the node enters the tree, appears only as a comment inside `_Ready`. Someone writing host code reads the property, not the ready method. I move the timing requirement into the property's summary, so the whole contract is in one place. Code that embeds the editor sets this property itself, which makes that summary the natural spot.

With that explanation gone, `_Ready` still carries a block for the standalone case: record the "builder" screen, then set the menu context to false. I give those two calls a name, `EnterStandalone`, so that `_Ready` reads as a short sequence. It can be static, because neither call touches the instance. With `EmbeddedContext` null, the screen is recorded and the menu context set, in that order, before the controller is constructed, exactly as now. With a context assigned, both are skipped. I considered a boolean property for the mode, but it would have a single reader and would suggest the mode can be asked about at any time, when it only matters at that one moment.

The third rule is that forwarding members throw a `NullReferenceException` before `_Ready`. The comment in `_Ready` says this of every forwarding member "above", yet `RefreshResponsiveLayout` sits at the bottom of the class and dereferences `Controller` in the same way. So the warning is incomplete as written. I put it on the `Controller` property, where the `null!` initialiser creates the hazard, and move `RefreshResponsiveLayout` up beside the other forwarders. I don't add guards: silently ignoring an early call would change behaviour, and hosts are probably better served by the loud failure.

While regrouping, I also shorten two signatures that spell out their namespaces, `System.Action` on `BeginEmbeddedClose` and `System.Collections.Generic.IReadOnlySet<string>` on `UpdateEmbeddedDraft`. Importing the two namespaces leaves the parameter types identical, so a caller passing a lambda as the close callback, or omitting `addedPartIds`, compiles as before. The one thing to watch is a name clash: `System` and `Godot` share a few type names, and a project namespace could in principle define its own `Action`. I expect neither to matter here, and a build settles it.

No public or internal member changes its name, accessibility, parameters or defaults. That matters because the dev smoke checks reach into `scene.Controller` directly and the flight scene drives the embedded members, `CaptureEmbeddedDraft` and `BeginEmbeddedClose` among them. Moving a method within the class has no effect on them, and the two new methods are private, so they add nothing for anyone outside to depend on.

A test worth having would pin the lifecycle and not the layout of the code. Sending a pause or focus-out notification to a scene that has never been ready should not throw. After ready, each of those notifications and tree exit should produce exactly one save with errors suppressed, and an unrelated notification none. A scene given a context before it is added should leave the recorded screen and menu context alone, while one without should set both. All of these should hold before and after the refactor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Engine;
@@ -11,11 +13,16 @@
 {
     public static long SceneRequestedAtMs;
 
+    /// <summary>
+    /// Created in <see cref="_Ready"/>. Until then it is null, and every member that forwards to
+    /// it throws a NullReferenceException; only the draft checkpoint allows for that.
+    /// </summary>
     internal BuilderController Controller { get; private set; } = null!;
 
     /// <summary>
-    /// Host-owned context. Null in standalone mode, where the scene records
-    /// its own screen and menu context on ready.
+    /// Host-owned context. Must be set before the node enters the tree: null when
+    /// <see cref="_Ready"/> runs means standalone mode, where the scene records
+    /// its own screen and menu context.
     /// </summary>
     public BuilderEmbeddedContext? EmbeddedContext { get; set; }
 
@@ -38,14 +45,14 @@
     /// Order an embedded close; the controller invokes <paramref name="done"/>
     /// when the close has finished.
     /// </summary>
-    public void BeginEmbeddedClose(System.Action done) => Controller.BeginEmbeddedClose(done);
+    public void BeginEmbeddedClose(Action done) => Controller.BeginEmbeddedClose(done);
 
     public void SyncEmbeddedViewNow() => Controller.SyncEmbeddedViewNow();
 
     public void AdoptEmbeddedDraft(GridBlueprint blueprint, string? selectedPartId = null)
         => Controller.AdoptEmbeddedDraft(blueprint, selectedPartId);
 
-    public void UpdateEmbeddedDraft(GridBlueprint blueprint, System.Collections.Generic.IReadOnlySet<string>? addedPartIds = null)
+    public void UpdateEmbeddedDraft(GridBlueprint blueprint, IReadOnlySet<string>? addedPartIds = null)
         => Controller.UpdateEmbeddedDraft(blueprint, addedPartIds);
 
     public void UpdateEmbeddedPose(GridBlueprint blueprint) => Controller.UpdateEmbeddedPose(blueprint);
@@ -54,17 +61,20 @@
 
     public void ActivateEmbeddedFrame(string? frameId = null) => Controller.ActivateFrame(frameId);
 
+    public void RefreshResponsiveLayout() => Controller.RefreshResponsiveLayout();
+
+    /// <summary>
+    /// Records the scene's own screen and menu context, which an embedded scene leaves alone.
+    /// </summary>
+    private static void EnterStandalone()
+    {
+        FrontendHost.Current?.RecordScreen("builder");
+        AppTheme.SetMenuContext(false);
+    }
+
     public override void _Ready()
     {
-        // EmbeddedContext must be set before the node enters the tree. When _Ready runs, a null
-        // context means standalone.
-        if (EmbeddedContext == null)
-        {
-            FrontendHost.Current?.RecordScreen("builder");
-            AppTheme.SetMenuContext(false);
-        }
-        // Every forwarding member above dereferences Controller, so calling any of them before
-        // _Ready throws a NullReferenceException.
+        if (EmbeddedContext == null) EnterStandalone();
         Controller = new BuilderController(this);
         Controller.Ready();
         if (PerfProbe.BuilderPerf) AddChild(new BuilderPerfDriver(this));
@@ -74,21 +84,19 @@
 
     public override void _Process(double delta) => Controller.Process(delta);
 
-    // Tree exit is a checkpoint for the training draft; the app pausing or
-    // losing focus (below) checkpoints it as well.
-    public override void _ExitTree() => Controller?.SaveTrainingDraft(showError: false);
+    public override void _ExitTree() => CheckpointTrainingDraft();
+
+    public override void _Notification(int what)
+    {
+        if (what is (int)NotificationApplicationPaused or (int)NotificationApplicationFocusOut)
+            CheckpointTrainingDraft();
+    }
 
     /// <summary>
+    /// Non-immediate save of the training draft, shared by tree exit and by the app pausing or
+    /// losing focus, so the draft is checkpointed even when the scene never leaves the tree.
     /// Controller may still be null if the app pauses or loses focus before _Ready, hence the
     /// null-conditional call.
     /// </summary>
-    public override void _Notification(int what)
-    {
-        // Both events take the same non-immediate save as tree exit, so the draft is checkpointed
-        // even when the scene never leaves the tree.
-        if (what is (int)NotificationApplicationPaused or (int)NotificationApplicationFocusOut)
-            Controller?.SaveTrainingDraft(showError: false);
-    }
-
-    public void RefreshResponsiveLayout() => Controller.RefreshResponsiveLayout();
+    private void CheckpointTrainingDraft() => Controller?.SaveTrainingDraft(showError: false);
 }
